When an SMTP loopback test breaks mid-conversation, the failure text barely helps. A dropped connection says only "Connection closed.", and a silent server surfaces as a bare cancellation. Neither says which step was waiting or what had already arrived. Several tests also ignore the replies to their opening steps, so a refused greeting, EHLO or MAIL shows up later as a confusing failure on another command.

A missing reply should be reported with what the client last sent and any reply lines already received, with silence reported as a timeout. Opening steps should fail where they go wrong.

The reply loop reads lines until one lacks a '-' in its fourth position. It has two ways to fail, and both say very little. A null from the reader becomes an IOException whose whole text is "Connection closed.", and a server that stays silent for 30 seconds trips the token, so the test sees only a cancellation exception. In a conversation of many similar calls, neither text tells the person reading a build log which command was outstanding.

The loop also throws away something useful. It holds only the newest line in `last`, so if a multi-line reply breaks off halfway, the part that did arrive is lost. That part is often the best clue to what the server was doing. I want it in the message, while the method keeps returning just the final line, because the assertions compare its code prefix.

Take an EHLO where the server sends "250-SIZE" and then closes. Today the loop accepts that line, goes round again, gets null and throws "Connection closed." With the new lines the text is: Connection closed while waiting for the reply to "EHLO client.sender.example\r\n"; received so far: 250-SIZE. If the server closes before greeting at all, nothing has been sent yet, so the text says it was waiting for the greeting and that nothing was received.

To know the outstanding step, the client has to remember what it last wrote. I record that in `SendRawAsync`, since it does the actual write and command lines most likely go through it as well; that covers message data without every caller passing a label. Passing a description into `ReadReplyAsync` would also work, but it would burden each call and could drift away from what was really sent. I show carriage returns and line feeds as visible escapes, which keeps the message on one line and makes a bare line feed in message data easy to spot. Message data makes for a longer text, but these test messages are small, so I leave it whole.

For silence I turn the cancellation into a TimeoutException and keep the original as its inner exception. The only token in that read is the local 30-second one, so a cancellation there can only mean the time ran out. This does change the exception type that a silent server produces. A test that expected a cancellation from this helper would need to change, but I think that is unlikely for a helper whose timeout exists to stop a hang. The closed-connection case stays an IOException and only its text grows. A connection reset still raises the stream's own IOException, which already says what happened at the socket level, so I leave that alone.

The second half of the problem sits in the tests. The refusal test, the bare line feed test and the idle timeout test all await the greeting and the EHLO reply without looking at them, and the bare line feed test does the same with MAIL. If MAIL were answered with, say, "451 4.3.0 try later", today that line is dropped and the next assertion, on RCPT, probably fails with a sequence error that points at the wrong command. With the reply asserted, the test stops at MAIL and shows the 451 line itself.

The expected prefixes are 220 for the greeting and 250 for EHLO and MAIL. Each includes the trailing space, which also confirms that the final line of a reply was reached. These steps already have to succeed for the later assertions to make sense, so the checks demand nothing new of the server. In the refusal test the EHLO follows a deliberate 503, and asserting 250 there also pins down that an out-of-order MAIL does not spoil the session.

I don't plan a separate test for the wording, since it is only ever read when something else has failed. What is worth checking is that ordinary replies still come back unchanged, single-line and multi-line alike, and the EHLO assertions probably exercise the multi-line case on every run.

@@ -119,6 +119,8 @@
     private readonly TcpClient _tcp = new();
     private Stream _stream = null!;
     private StreamReader _reader = null!;
+    /// <summary>The text last written, null until then; failure messages name it.</summary>
+    private string? _lastSent;
 
     public static async Task<SmtpTestClient> ConnectAsync(int port)
     {
@@ -134,19 +136,37 @@
     /// example "250-SIZE" then "250 HELP"), so the loop stops at the first line without it and
     /// returns that line. A line of three characters or fewer also ends the reply. A closed
     /// connection throws instead of returning null, and the 30-second token stops a silent server
-    /// from hanging the test.
+    /// from hanging the test. Both failures name what was last sent and the lines already received.
     /// </summary>
     public async Task<string> ReadReplyAsync()
     {
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         string? line;
-        var last = string.Empty;
+        var received = new List<string>();
         do
         {
-            line = await _reader.ReadLineAsync(timeout.Token) ?? throw new IOException("Connection closed.");
-            last = line;
+            try
+            {
+                line = await _reader.ReadLineAsync(timeout.Token);
+            }
+            catch (OperationCanceledException ex)
+            {
+                throw new TimeoutException(DescribeMissingReply("Timed out", received), ex);
+            }
+            if (line is null) throw new IOException(DescribeMissingReply("Connection closed", received));
+            received.Add(line);
         } while (line.Length > 3 && line[3] == '-');
-        return last;
+        return line;
+    }
+
+    /// <summary>CR and LF are shown as escapes, so the message stays on one line.</summary>
+    private string DescribeMissingReply(string problem, List<string> received)
+    {
+        var step = _lastSent is null
+            ? "the greeting"
+            : $"the reply to \"{_lastSent.Replace("\r", "\\r").Replace("\n", "\\n")}\"";
+        var soFar = received.Count == 0 ? "nothing" : string.Join(" | ", received);
+        return $"{problem} while waiting for {step}; received so far: {soFar}";
     }
 
     /// <summary>
@@ -155,6 +175,7 @@
     /// </summary>
     public async Task SendRawAsync(string text)
     {
+        _lastSent = text;
         var bytes = Encoding.ASCII.GetBytes(text);
         await _stream.WriteAsync(bytes);
         await _stream.FlushAsync();
@@ -222,10 +243,10 @@
     public async Task UnauthenticatedMxSessionRefusesRelayUnknownUsersAndOutOfOrderCommands()
     {
         await using var smtp = await SmtpTestClient.ConnectAsync(fixture.Port);
-        await smtp.ReadReplyAsync();
+        Assert.StartsWith("220 ", await smtp.ReadReplyAsync());
         // MAIL before EHLO is out of sequence (503).
         Assert.StartsWith("503 ", await smtp.CommandAsync("MAIL FROM:<bob@sender.example>"));
-        await smtp.CommandAsync("EHLO client.sender.example");
+        Assert.StartsWith("250 ", await smtp.CommandAsync("EHLO client.sender.example"));
         // After EHLO, RCPT without a MAIL transaction is still out of sequence.
         Assert.StartsWith("503 ", await smtp.CommandAsync($"RCPT TO:<{SmtpServerFixture.Recipient}>"));
         Assert.StartsWith("250 ", await smtp.CommandAsync("MAIL FROM:<bob@sender.example>"));
@@ -245,9 +266,9 @@
     public async Task BareLineFeedInMessageDataIsRefused()
     {
         await using var smtp = await SmtpTestClient.ConnectAsync(fixture.Port);
-        await smtp.ReadReplyAsync();
-        await smtp.CommandAsync("EHLO client.sender.example");
-        await smtp.CommandAsync("MAIL FROM:<bob@sender.example>");
+        Assert.StartsWith("220 ", await smtp.ReadReplyAsync());
+        Assert.StartsWith("250 ", await smtp.CommandAsync("EHLO client.sender.example"));
+        Assert.StartsWith("250 ", await smtp.CommandAsync("MAIL FROM:<bob@sender.example>"));
         Assert.StartsWith("250 ", await smtp.CommandAsync($"RCPT TO:<{SmtpServerFixture.Recipient}>"));
         Assert.StartsWith("354 ", await smtp.CommandAsync("DATA"));
         // The bare "\n" between "line one" and "line two" is the only non-CRLF line break; the
@@ -267,8 +288,8 @@
         try
         {
             await using var smtp = await SmtpTestClient.ConnectAsync(fixture.Port);
-            await smtp.ReadReplyAsync();
-            await smtp.CommandAsync("EHLO client.sender.example");
+            Assert.StartsWith("220 ", await smtp.ReadReplyAsync());
+            Assert.StartsWith("250 ", await smtp.CommandAsync("EHLO client.sender.example"));
             // Four rounds of 5 seconds run for 20 seconds in all, longer than the 15-second
             // timeout, but no gap between commands reaches 15 seconds.
             for (var i = 0; i < 4; i++)
